Grapple info requests interfere with each other. A screen that asks for fresh data and waits for its callback can lose it when a background refresh goes out before the reply arrives. With two waiting callers, the second is called twice and the first never. What a reply updates also depends on which request was sent: one leaves the fight logs old, the other leaves the red dots old. A reply with more logs than the show count fails outright. Every caller should be called once for its own request, after info, logs and red dots all reflect that reply.

The manager has two ways of asking the server for the same thing. SendLoadCommand and SendGetGrappleInfoDataRequest both send GRAPPLE_LOAD_INFO with the same two fields, count and lastLogTime. They differ in the navigation check, in where they keep the caller's callback, and in what the reply handler does. Only the navigation check looks like a deliberate difference to me. The other two are where callers get hurt.

The callback problem comes from storage. Each path has a single field, requestSucessFun or funOk, and each call assigns it before sending. The reply handler then runs whatever the field holds at that moment, which need not belong to the request being answered. Neither handler resets the field afterwards, so a later reply can run the same callback again.

The worst case needs only one screen. Suppose it calls SendGetGrappleInfoDataRequest with callback A, and fetch_player_info fires before the reply. LoadGrappleLogs calls the same method with no argument, so requestSucessFun becomes null. Both replies arrive, both find null, and A never runs. If the screen waits on A to draw itself, it stays waiting. With the callback tied to the request, the first reply runs A and the second runs nothing.

With two callers, A and then B, the field holds B when the first reply lands, so B runs twice and A not at all. The locked case adds a further twist: the assignment sits above the navigation check, so a call that sends nothing can still displace the callback of a request already on its way.

The second problem is what each reply updates. LoadSuccess stores the info and calls CheckHasNotif but ignores fightingLogs, although it asked for logs with the same count and time fields. InitArenaGrappleInfo stores the info and rebuilds the log cache but does not recompute the flags. LoadGrappleLogs does call CheckHasNotif, but straight after sending, so it works on the info from before the request. The red dots therefore lag one refresh behind on that path.

The third problem stops the reply halfway. InitArenaGrappleInfo clears mLogsInfoList and then calls AddLogsInfo, where logInCache starts at 0. If more logs pass the time filter than the show count allows, the first one over the limit reaches RemoveAt(logInCache - 1), which is RemoveAt(-1), and the list throws ArgumentOutOfRangeException. The callback check comes after that call and is never reached. The server is told the count, so it probably stays within it, but a reply handler should not depend on that.

I want each request to carry its own callback. A small private nested class, GrappleInfoRequest, holds the manager and the callback, and its OnReply method is what the command receives. That keeps the style of passing a method to SocketNetCommand. A queue of callbacks would also stop the overwriting, but it would rely on replies arriving in the order of the requests and on none being lost; one missing reply would shift every later callback onto the wrong answer. Binding the callback to the request needs neither assumption.

Both public methods then go through one private sender, SendInfoRequest, which keeps the existing rule that a request without a callback is non-blocking, while one with a callback leaves SetIsBlock alone. SendLoadCommand still sends without the navigation check, and SendGetGrappleInfoDataRequest still sends nothing and calls nobody while path 10053 is locked. The condition is currently written out both there and in OpenGrappleEidolon, so I move it into IsGrappleUnlocked. I am not merging requests that overlap: each call still produces its own message.

On the way back, HandleInfoReply calls InitArenaGrappleInfo and then the request's callback. InitArenaGrappleInfo stores the info, rebuilds the logs and finally calls CheckHasNotif, so a callback always sees all three from the same reply. It stays public under its name. A caller that invokes it directly no longer triggers a stored callback, because none is stored any more. It is probably only used as the reply handler, but that is worth checking across the program. Such a caller now gets the flags refreshed as well.

I keep the immediate CheckHasNotif in LoadGrappleLogs. While the grapple is locked no request goes out, so that call is the only refresh the event gives. When a request does go out, the flags are computed twice: once from the stored info and again from the reply. A repeated broadcast with the same value should probably be harmless, and the second pass is the one that brings the dots up to date.

For the log limit, the present eviction order has to survive where it works today. With 10 cached logs, a limit of 10 and two new ones, the present lines remove index 9 and then index 8. I add the log first and then trim when the count exceeds the limit, which removes the same two entries, because the new log sits at the end and does not move the earlier indexes. Only when no earlier entry is left does the new rule apply: the log with the lowest GetCreatedAt goes.

Take a limit of 10 and a reply with twelve logs created at 101 to 112, all past the time filter. Today the first ten are added and the eleventh throws, so the cache holds 101 to 110 and the caller hears nothing. Under the new rule the eleventh is added and 101 is dropped, then the twelfth is added and 102 is dropped. The cache ends with 103 to 112 and the callback runs. Going by creation time rather than position means the result does not depend on whether the server lists newest or oldest first. A limit of 0 also works: each log is added and dropped again.

Callers will notice a few things. After SendLoadCommand the log cache now holds that reply's logs instead of what was there before, and after SendGetGrappleInfoDataRequest the notifications are broadcast again when the reply comes in. The signatures and optional arguments stay as they are, so existing calls compile unchanged.

A test should hold two requests open with different callbacks and check that each runs exactly once, in reply order, and then repeat it with the second request having no callback. It should check that a locked call does not disturb a pending one. It should also confirm that inside the callback the info, the logs and the flags all come from the reply, for both public methods. For the logs it should pin the 10-plus-2 case to the current eviction order and the twelve-log reply to the ten newest entries.

@@ -3,9 +3,10 @@
  * tables from JSON config at start-up, fetches the player's grapple info and fight logs from the
  * server, and derives red-dot flags from that info. Init must run before the table lookups, since
  * they read what it fills. Init also subscribes to the player-info event, whose handler
- * re-requests data and recomputes the flags. Both request replies store the data through
- * SetGrappleInfo, which the flag check and the screens read back through GetGrappleInfo. The
- * tuning getters parse GlobalConfig values on each call.
+ * re-requests data and recomputes the flags. Every info request keeps its own callback, and every
+ * reply stores the info, rebuilds the log cache and recomputes the flags before that callback runs.
+ * The flag check and the screens read the info back through GetGrappleInfo. The tuning getters
+ * parse GlobalConfig values on each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,19 +73,10 @@
         private JsonValue targetJson;
         private JsonValue battleEndJson;
         /// <summary>
-        /// Callback for the latest SendGetGrappleInfoDataRequest; a second call before the reply
-        /// overwrites it, so only the newest callback runs.
-        /// </summary>
-        private SystemDelegate.VoidDelegate requestSucessFun;
-        /// <summary>
-        /// Fight log cache, rebuilt by InitArenaGrappleInfo and capped by AddLogsInfo at the
-        /// configured show count.
+        /// Fight log cache, rebuilt from every info reply by InitArenaGrappleInfo and capped by
+        /// AddLogsInfo at the configured show count.
         /// </summary>
         private List<GrappleLogsInfo> mLogsInfoList = new List<GrappleLogsInfo>();
-        /// <summary>
-        /// Callback for SendLoadCommand, overwritten by each call in the same way.
-        /// </summary>
-        private SystemDelegate.VoidDelegate funOk;
         private JsonValue paramsJson;
         private bool isRever;
         private bool isRecord;
@@ -96,6 +88,27 @@
         public bool hasWorldBossReward;
         public int wolrdRank;
         public int wolrdSocre;
+
+        /// <summary>
+        /// One info request on its way to the server. It carries the callback of the caller that
+        /// sent it, so requests that overlap cannot replace each other's callbacks.
+        /// </summary>
+        private class GrappleInfoRequest
+        {
+            private EidolonGrappleManager manager;
+            private SystemDelegate.VoidDelegate callback;
+
+            public GrappleInfoRequest(EidolonGrappleManager owner, SystemDelegate.VoidDelegate fun)
+            {
+                manager = owner;
+                callback = fun;
+            }
+
+            public void OnReply(JsonValue jsonData)
+            {
+                manager.HandleInfoReply(jsonData, callback);
+            }
+        }
 
 
         public EidolonGrappleManager(LSharpBehavior behaviour)
@@ -218,8 +231,9 @@
 
         /// <summary>
         /// Handler for the fetch_player_info event; the json argument is not read. The request is
-        /// asynchronous, so CheckHasNotif here works on the info already stored. The reply path,
-        /// InitArenaGrappleInfo, does not recompute the flags.
+        /// asynchronous, so CheckHasNotif here works on the info already stored, which is also the
+        /// only refresh while the grapple is locked. When a reply arrives, InitArenaGrappleInfo
+        /// recomputes the flags from the new info.
         /// </summary>
         public void LoadGrappleLogs(JsonValue jsonData)
         {
@@ -234,27 +248,38 @@
         /// </summary>
         public void OpenGrappleEidolon()
         {
+            if (IsGrappleUnlocked() && null == GetGrappleInfo())
+            {
+                SendLoadCommand();
+            }
+        }
+
+        /// <summary>
+        /// True when navigation path 10053 is configured and its condition is fulfilled.
+        /// </summary>
+        private bool IsGrappleUnlocked()
+        {
             NavigationStepData navData = NavigationDataManager.instance.GetNavPathConfig(10053);
-            if (null != navData && GuideCondition.IsFulfil(navData.conditionConfig, false))
-            {
-                GrappleInfo tempInfo = GetGrappleInfo();
-                if (null == tempInfo)
-                {
-                    SendLoadCommand();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the info request whose reply goes to LoadSuccess. Without a callback the command
-        /// is made non-blocking; with one, SetIsBlock is left untouched. Unlike
-        /// SendGetGrappleInfoDataRequest, it skips the navigation check and leaves the log cache
-        /// alone.
+            return null != navData && GuideCondition.IsFulfil(navData.conditionConfig, false);
+        }
+
+        /// <summary>
+        /// Sends the info request without the navigation check; that is its only difference from
+        /// SendGetGrappleInfoDataRequest.
         /// </summary>
         public void SendLoadCommand(SystemDelegate.VoidDelegate fun = null)
         {
-            funOk = fun;
-            SocketNetCommand cmd = new SocketNetCommand(NetProtocol.GRAPPLE_LOAD_INFO, this.LoadSuccess);
+            SendInfoRequest(fun);
+        }
+
+        /// <summary>
+        /// Sends one info request whose reply runs fun, and only fun, once. Without a callback the
+        /// command is made non-blocking; with one, SetIsBlock is left untouched.
+        /// </summary>
+        private void SendInfoRequest(SystemDelegate.VoidDelegate fun)
+        {
+            GrappleInfoRequest request = new GrappleInfoRequest(this, fun);
+            SocketNetCommand cmd = new SocketNetCommand(NetProtocol.GRAPPLE_LOAD_INFO, request.OnReply);
             cmd.AddField("count", GlobalConfig.GetInstance().GetArenaLogsShowCount());
             cmd.AddField("lastLogTime", GlobalConfig.GetInstance().GetArenaLastLogTime());
             cmd.SetIsConfigRequest(true);
@@ -269,43 +294,31 @@
         /// 网络消息处理函数 
         /// </summary>
         /// <param name="jsonData"></param>
-        private void LoadSuccess(JsonValue jsonData)
-        {
-            // The info is stored first, so both CheckHasNotif and the callback see the new data.
-            SetGrappleInfo(jsonData);
-            CheckHasNotif();
-            if (null != funOk)
-            {
-                funOk();
+        /// <param name="fun">callback of the request being answered, may be null</param>
+        private void HandleInfoReply(JsonValue jsonData, SystemDelegate.VoidDelegate fun)
+        {
+            // Info, logs and flags are all updated first, so the callback sees one consistent state.
+            InitArenaGrappleInfo(jsonData);
+            if (null != fun)
+            {
+                fun();
             }
         }
 
         //请求数据
         public void SendGetGrappleInfoDataRequest(SystemDelegate.VoidDelegate fun = null)
         {
-            // Stored even when the navigation check below fails; in that case no request goes out
-            // and this callback is not run.
-            requestSucessFun = fun;
-
-            NavigationStepData navData = NavigationDataManager.instance.GetNavPathConfig(10053);
-            if (null != navData && GuideCondition.IsFulfil(navData.conditionConfig, false))
-            {
-                GrappleInfo tempInfo = GetGrappleInfo();
-                SocketNetCommand cmd = new SocketNetCommand(NetProtocol.GRAPPLE_LOAD_INFO, this.InitArenaGrappleInfo);
-                if (null == fun)
-                {
-                    cmd.SetIsBlock(false);
-                }
-                cmd.AddField("count", GlobalConfig.GetInstance().GetArenaLogsShowCount());
-                cmd.AddField("lastLogTime", GlobalConfig.GetInstance().GetArenaLastLogTime());
-                cmd.SetIsConfigRequest(true);
-                SocketManager.GetInstance().Send(cmd);
-            }
-        }
-
-        /// <summary>
-        /// Reply handler: replaces grappleInfo, rebuilds the log cache from the reply's
-        /// fightingLogs array, then runs the stored callback.
+            // While the grapple is locked no request goes out and fun is not run.
+            if (IsGrappleUnlocked())
+            {
+                SendInfoRequest(fun);
+            }
+        }
+
+        /// <summary>
+        /// Applies one info reply: replaces grappleInfo, rebuilds the log cache from the reply's
+        /// fightingLogs array, then recomputes the red-dot flags from the new info. It runs no
+        /// callback; HandleInfoReply does that afterwards.
         /// </summary>
         public void InitArenaGrappleInfo(JsonValue json)
         {
@@ -316,10 +329,7 @@
             mLogsInfoList.Clear();
             AddLogsInfo(logInfo);
 
-            if (null != requestSucessFun)
-            {
-                requestSucessFun();
-            }
+            CheckHasNotif();
         }
 
         /// <summary>
@@ -388,9 +398,10 @@
 
         /// <summary>
         /// Appends logs in array order and skips any created before the configured last log time.
-        /// Once the cache reaches the show count, each new log first removes an entry, counting
-        /// down from the last one present on entry. Example: 10 cached with a limit of 10, so the
-        /// first new log removes index 9 and the next removes index 8.
+        /// Each log that takes the cache past the show count removes an entry, counting down from
+        /// the last one present on entry. Example: 10 cached with a limit of 10, so the first new
+        /// log removes index 9 and the next removes index 8. Once none of those are left, the log
+        /// with the earliest creation time is removed instead.
         /// </summary>
         public void AddLogsInfo(JsonValue json, bool isCache = false)
         {
@@ -399,8 +410,8 @@
                 return;
             }
 
-            // A snapshot of the size before this batch; because the removal index walks down from
-            // it, older cached entries are dropped while logs appended in this batch stay.
+            // A snapshot of the size before this batch; the removal index walks down from it, so
+            // earlier cached entries are dropped before any log appended in this batch.
             int logInCache = GetGrappleLogsInfoCount();
             JsonValue summaryInfo = null;
             for (int i = 0; i < json.GetLength(); ++i)
@@ -413,13 +424,37 @@
                     continue;
                 }
 
-                if (GetGrappleLogsInfoCount() >= GlobalConfig.GetInstance().GetArenaLogsShowCount())
+                mLogsInfoList.Add(tempInfo);
+                if (GetGrappleLogsInfoCount() > GlobalConfig.GetInstance().GetArenaLogsShowCount())
                 {
-                    mLogsInfoList.RemoveAt(logInCache - 1);
-                    --logInCache;
+                    if (logInCache > 0)
+                    {
+                        mLogsInfoList.RemoveAt(logInCache - 1);
+                        --logInCache;
+                    }
+                    else
+                    {
+                        mLogsInfoList.RemoveAt(GetOldestLogIndex());
+                    }
                 }
-                mLogsInfoList.Add(tempInfo);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Index of the cached log with the earliest creation time, the first one on a tie. The
+        /// cache must not be empty.
+        /// </summary>
+        private int GetOldestLogIndex()
+        {
+            int oldest = 0;
+            for (int i = 1; i < mLogsInfoList.Count; ++i)
+            {
+                if (mLogsInfoList[i].GetCreatedAt() < mLogsInfoList[oldest].GetCreatedAt())
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
         }
 
         public int GetGrappleLogsInfoCount()
